The service writes every Info message to its Windows event log, with no way to turn that down. Start and stop notices and every NAS it sets up or stops all land in the log. On a busy machine the warnings and errors that matter get buried. Once the log is full under its overflow policy, they can even be lost.

I want a setting, `MinimumLevel`, that chooses the least severe kind of entry still written: Information, Warning or Error. Information stays the default, so nothing changes unless someone opts in. Lower-severity calls should then quietly write nothing.

Today every public method of EventLogger goes straight to Instance.WriteEntry with a fixed EventLogEntryType. Info writes Information, Warning writes Warning and Error writes Error. The overloads that take args run string.Format first. Nothing sits between a call and the write, so the only way to quiet the log is to edit each caller. The service logs routine events through Info: its own start and stop, and each NAS it sets up or stops. So the routine noise and the real problems share one stream with no filter.

The natural place for a filter is this class, because it is the single funnel all messages pass through. I will add a static MinimumLevel property typed as EventLogEntryType. Reusing the platform's own enum means callers need no new type, and its values already mean the three severities the class writes. EventLogEntryType gives Error 1, Warning 2 and Information 4, so "at least as severe as the minimum" is simply (int)type <= (int)minimumLevel. I keep that comparison in one small IsEnabled helper with a comment, so the numeric trick is stated once.

I considered a separate flag per level, such as disabling Info alone. That covers less, though. A single threshold is what people expect from a log level, and it also allows errors-only.

The enum also has SuccessAudit (8) and FailureAudit (16). Neither has a meaning as a threshold here. A minimum of SuccessAudit would pass everything, which is misleading. So the setter accepts only Error, Warning and Information and throws ArgumentOutOfRangeException for anything else. That needs System, so the file gains a using System line.

The backing field is static and volatile. A change made from one thread, such as a configuration reload, is then seen by the next log call on any thread. Calls already in flight are not affected, which is fine.

To avoid repeating the check six times, the public methods delegate to two private helpers. Write takes a finished message. WriteFormatted takes the format string and args and only calls string.Format when the entry will be written. Skipping the format for suppressed entries saves work. It also changes one edge: a suppressed Info with a placeholder that has no matching argument no longer throws FormatException, because the string is never formatted. Written entries still throw exactly as before. I will amend the comment on Info's args overload to say the exception happens "when the entry is written". All public signatures stay the same, so every existing call site compiles unchanged, including the Warning calls with one or two arguments.

A related effect is that suppressed calls never touch Instance. If the level is Warning and only Info calls happen, the event source is never registered and no EventLog is created. The file's header comment says every call goes through Instance, which becomes false, so I will reword it to tie the lazy creation to entries that are actually written.

With the default of Information, every entry still reaches WriteEntry and nothing changes. With MinimumLevel set to Warning, take Info(Resources.ServiceStart). Today it writes an Information entry and, if it is the first call, creates the log. With the filter it writes nothing and creates nothing. Info(Resources.SetupNAS, nasName) is likewise dropped without formatting. Warning(Resources.KillFailed2, name, message) still formats and writes a Warning entry, because 2 <= 2. With MinimumLevel at Error, that same warning is dropped (2 > 1), while Error(ExtractExceptionMessage(ex)) is still written.

Where the level gets set, probably from the service's configuration at start-up, is a separate step outside this class. Until something sets it, behaviour stays exactly as today.

A test should pin down several things. With the default level, all three methods write. Warning suppresses Info but not Warning or Error, and Error suppresses both Info and Warning. The setter rejects SuccessAudit and FailureAudit. A suppressed formatted call with mismatched placeholders does not throw, while the same call at an enabled level still throws FormatException.

@@ -1,9 +1,11 @@
 /*
  * Writes the service's messages to a Windows event log on the local machine, where the log name
- * and the source are both Resources.ServiceName. Every Info, Warning and Error call goes through
- * Instance, which creates the EventLog the first time any of them is used. The overloads that take
- * args build the text with string.Format before writing it.
+ * and the source are both Resources.ServiceName. Every Info, Warning and Error call at or above
+ * MinimumLevel goes through Instance, which creates the EventLog the first time one of them is
+ * written; calls below MinimumLevel write nothing. The overloads that take args build the text
+ * with string.Format before writing it.
  */
+using System;
 using System.Diagnostics;
 using NASManager.Properties;
 
@@ -39,37 +41,73 @@
             }
         }
 
+        static volatile EventLogEntryType minimumLevel = EventLogEntryType.Information;
+
+        // The least severe kind of entry that is still written. Error lets only errors through,
+        // Warning lets warnings and errors through, and Information (the default) writes everything.
+        public static EventLogEntryType MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                if (value != EventLogEntryType.Error && value != EventLogEntryType.Warning &&
+                    value != EventLogEntryType.Information)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumLevel = value;
+            }
+        }
+
+        static bool IsEnabled(EventLogEntryType type)
+        {
+            // EventLogEntryType numbers Error 1, Warning 2 and Information 4, so a smaller value is
+            // more severe.
+            return (int)type <= (int)minimumLevel;
+        }
+
+        static void Write(string message, EventLogEntryType type)
+        {
+            if (IsEnabled(type))
+                Instance.WriteEntry(message, type);
+        }
+
+        static void WriteFormatted(EventLogEntryType type, string message, object[] args)
+        {
+            // Entries below MinimumLevel are not formatted at all.
+            if (IsEnabled(type))
+                Instance.WriteEntry(string.Format(message, args), type);
+        }
+
         public static void Info(string message)
         {
-            Instance.WriteEntry(message, EventLogEntryType.Information);
+            Write(message, EventLogEntryType.Information);
         }
 
         public static void Info(string message, params object[] args)
         {
             // Placeholders such as {0} are filled from args, so a literal brace in message must be
             // doubled. A placeholder with no matching argument makes string.Format throw
-            // FormatException.
-            Instance.WriteEntry(string.Format(message, args), EventLogEntryType.Information);
+            // FormatException when the entry is written.
+            WriteFormatted(EventLogEntryType.Information, message, args);
         }
 
         public static void Warning(string message)
         {
-            Instance.WriteEntry(message, EventLogEntryType.Warning);
+            Write(message, EventLogEntryType.Warning);
         }
         
         public static void Warning(string message, params object[] args)
         {
-            Instance.WriteEntry(string.Format(message, args), EventLogEntryType.Warning);
+            WriteFormatted(EventLogEntryType.Warning, message, args);
         }
 
         public static void Error(string message)
         {
-            Instance.WriteEntry(message, EventLogEntryType.Error);
+            Write(message, EventLogEntryType.Error);
         }
 
         public static void Error(string message, params object[] args)
         {
-            Instance.WriteEntry(string.Format(message, args), EventLogEntryType.Error);
+            WriteFormatted(EventLogEntryType.Error, message, args);
         }
     }
 }
